The five stacked shoot buttons are handled one by one with copy-pasted lines, both when they are laid out at startup and when their highlight is cleared on release. Adding or removing a button means editing several near-identical lines. Both should go through one shared list in the same order.

Start positions btnBows5 through btnBows1 with five copies of the same three steps. Each copy reads the button's height, sets its pixelInset at the running x and y with the shared width, then moves syPz up by that height minus shtVOffset. The last copy skips the final increment. On release, Update resets the colour of all five buttons with five separate assignments to curCol. Nothing else varies between these copies except which button they touch. Keeping them in sync by hand is the main weakness: a sixth button, or a reordering, has to be repeated in both spots.

I want a single private array of the five buttons, ordered bows1 to bows5 (top to bottom, the same order the hit-test chain checks). Start fills it right after the lookups have run and the group has been resized, and then stacks the buttons with a loop that walks the array backwards, so bows5 still lands at the bottom and bows1 at the top. The release branch becomes a foreach that restores curCol on every entry. I leave the if/else hit-test chain alone. Its order decides which overlapping button wins, and its else-return shapes the arming flow, so it is a separate cleanup with its own risks.

The loop also adds the last increment after bows1, which the old code skipped. syPz is a local that nothing reads after the stacking, since only markedC and curCol follow before Start ends, so the layout does not change. curCol is still taken from btnBows1 after positioning. Say syPz starts at 171.4, every button is 40 high and shtVOffset is 2. The old lines put bows5 at 171.4, bows4 at 209.4, bows3 at 247.4, bows2 at 285.4 and bows1 at 323.4. The loop produces exactly these five y values, and only the unused syPz ends at 361.4 instead of 323.4.

A check worth keeping is that after Start the five pixelInset rects equal the ones the unrolled code produced. On a release every button should show curCol again, including one that was never highlighted. The public ShootButton type and its use as a component are unchanged.

@@ -8,6 +8,7 @@
 	private GUITexture btnBows3;
 	private GUITexture btnBows4;
 	private GUITexture btnBows5;
+	private GUITexture[] shotBtns;
 	private Color curCol;
 	private Color markedC;
 	private bool shotV = false;
@@ -49,20 +50,12 @@
 		float shtHg;
 		// Stacks bows5 at the bottom up to bows1 at the top. Each overlaps the previous one by
 		// shtVOffset pixels.
-		shtHg = btnBows5.pixelInset.height;
-		btnBows5.pixelInset = new Rect(sxPz, syPz, sxWd, shtHg );
-		syPz += shtHg - shtVOffset;
-		shtHg = btnBows4.pixelInset.height;
-		btnBows4.pixelInset = new Rect(sxPz, syPz, sxWd, shtHg );
-		syPz += shtHg - shtVOffset;
-		shtHg = btnBows3.pixelInset.height;
-		btnBows3.pixelInset = new Rect(sxPz, syPz, sxWd, shtHg );
-		syPz += shtHg - shtVOffset;
-		shtHg = btnBows2.pixelInset.height;
-		btnBows2.pixelInset = new Rect(sxPz, syPz, sxWd, shtHg );
-		syPz += shtHg - shtVOffset;
-		shtHg = btnBows1.pixelInset.height;
-		btnBows1.pixelInset = new Rect(sxPz, syPz, sxWd, shtHg );
+		shotBtns = new GUITexture[] { btnBows1, btnBows2, btnBows3, btnBows4, btnBows5 };
+		for ( int i = shotBtns.Length - 1; i >= 0; i-- ) {
+			shtHg = shotBtns[i].pixelInset.height;
+			shotBtns[i].pixelInset = new Rect(sxPz, syPz, sxWd, shtHg );
+			syPz += shtHg - shtVOffset;
+		}
 		markedC = Color.white;
 		curCol = btnBows1.color;
 	}
@@ -117,11 +110,9 @@
 			Shooter.shtr.toShooting (shootEv);
 			shotV = true;
 		} else if (shtEnd) {
-			btnBows1.color = curCol;
-			btnBows2.color = curCol;
-			btnBows3.color = curCol;
-			btnBows4.color = curCol;
-			btnBows5.color = curCol;
+			foreach ( GUITexture btn in shotBtns ) {
+				btn.color = curCol;
+			}
 			// A release outside btnBows cancels the armed shot.
 			if (!btnBows.HitTest (Input.mousePosition)) {
 				shotV = false;
